When a test helper is misused, or the scene is not what the test expects, the failure says little. A bad prefs string such as "Mod" or "Level=one" dies inside the parsing. A target the arrow cannot reach quietly becomes a drag with NaN coordinates. Text and Player fail with bare "Sequence contains…" errors. KillAll and WaitFor report only "expected null" or "expected True". Each of these failures should name the cause: the bad pref, the unreachable point, the missing object, or the enemies left alive and the time waited. Then a red test can be understood without a debugger.

These helpers are what every game and menu test calls, so their failures are what a test author reads first. Today most of them fail with a message that does not point at the cause. I want each one to check the condition it depends on and fail with text that says what was expected. What they return or do on success must stay the same.

Start splits the prefs string on spaces. For each entry it calls p.Split('=')[0] and int.Parse(p.Split('=')[1]). For an entry like "Mod" the second index throws IndexOutOfRangeException. For "Level=one" int.Parse throws FormatException. Neither message says which entry or which call caused it. I will split each entry once and check three things: there are exactly two parts, the key is not empty, and int.TryParse accepts the value. If any check fails I throw ArgumentException on prefs that quotes the entry, the whole string and the expected shape. TryParse parses under the same culture rules as int.Parse, so "Start=1 Level=1 Mod=0" still sets the same three ints. A key that appears twice keeps its last value, as before.

Aim is the least obvious one. It computes the low launch angle for speed 20 from the ballistic formula. When the target is out of range, v⁴ − g(g·dx² + 2·dy·v²) is negative. Math.Sqrt then returns NaN, and that NaN flows through Atan, Sin and the division. For example, with the launcher at (0, 0) and a target at (50, 0), the term is 160000 − 9.81·9.81·2500 ≈ −80590. Today that yields "drag 600 300 NaN NaN", which Host.Run receives as an ordinary command. The test then fails much later, or in KillAll only after thirty wasted shots. A target at (30, 0) gives about 73388, a normal angle and the same drag string as today. I will compute that term once as reach and reuse it in the Sqrt. When reach is negative, or dx is exactly zero so the division is by zero, I will throw ArgumentOutOfRangeException on target. Its message gives both points. I considered checking the final ratio for NaN instead. Testing the cause gives a clearer message and also covers the infinite case. I am not rejecting negative dx: the formula stays finite there, and whether such a shot can land is the game's business.

Aim also calls GameObject.Find("Row_General").transform without a check. In a menu scene that is a NullReferenceException with no hint. I will fetch the object first and throw InvalidOperationException saying a level scene must be started. The Unity-style == null comparison keeps working whatever equality the GameObject type defines.

Text and Player use Single. Zero or several matches throw "Sequence contains no matching element" or "…more than one…", and the name asked for is lost. I will collect the matches into an array. If there is not exactly one, I throw InvalidOperationException with the requested name and the count. For Text the message also lists the names of all Text objects, since a typo like "KillText_l" is the likely cause. The exception type is the same one Single throws, so nothing that expects an exception changes. Calls such as Text("GoldAll") or Player.HP behave exactly as today when the object exists once. Pref sits between the two and stays untouched.

KillAll ends with Assert.Null(Alive). When an enemy survives, xunit prints only that the value was not null. I will keep the same condition but assert it with Assert.True and a message. The message gives how many enemies still have HP above zero, plus the first one's HP and position. Position is the useful fact, because a target Aim can barely reach is the usual reason. The check is neither dropped nor loosened: the test passes in exactly the same cases.

WaitFor ends with Assert.True(done()), which reports "Expected: True, Actual: False". I will pass a message naming the seconds of game time that were waited. That tells a caller such as WaitFor(() => Shown("LoseO")) whether the limit or the condition is wrong. I thought about capturing the lambda's source text with a caller-argument attribute. That depends on the compiler and runtime the tests build against, and a fixed message is enough here.

Edge cases: prefs with extra spaces still skip empty entries, because RemoveEmptyEntries stays. "A==1" now fails clearly instead of reading an empty value. A negative value such as "Mod=-1" parses as before. Aim messages use FormattableString.Invariant like the drag string, so decimals do not depend on the machine's culture. No caller has to change, and every string these helpers return on success is identical.

A test should pin down the new messages where they matter. Start(1, "Mod") should throw ArgumentException naming "Mod". Aiming at a point 50 units ahead at launcher height should throw instead of returning a drag with NaN. Text on an unknown name should throw InvalidOperationException whose message contains that name.

@@ -38,16 +38,37 @@
     /// <summary>Sets the prefs ("Mod=1 Level=1") and starts the scene.</summary>
     protected static void Start(int scene, string prefs = "")
     {
-        foreach (var p in prefs.Split(' ', StringSplitOptions.RemoveEmptyEntries)) PlayerPrefs.SetInt(p.Split('=')[0], int.Parse(p.Split('=')[1]));
+        foreach (var p in prefs.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var pair = p.Split('=');
+            if (pair.Length != 2 || pair[0].Length == 0 || !int.TryParse(pair[1], out int value))
+                throw new ArgumentException($"Bad pref \"{p}\" in \"{prefs}\"; expected Key=Number entries like \"Mod=1 Level=1\".", nameof(prefs));
+            PlayerPrefs.SetInt(pair[0], value);
+        }
         Host.Start(scene);
     }
 
     protected static void Do(params string[] lines) => Array.ForEach(lines, Host.Run);
     protected static T[] All<T>() => Engine.Objects.SelectMany(g => g.GetComponents<T>()).ToArray();
     protected static bool Shown(string panel) => Scenes.Panels.Any(p => p.name == panel && p.activeInHierarchy);
-    protected static string Text(string name) => All<Text>().Single(t => t.name == name).text;
+    protected static string Text(string name)
+    {
+        var found = All<Text>().Where(t => t.name == name).ToArray();
+        if (found.Length != 1)
+            throw new InvalidOperationException($"Expected one Text named \"{name}\", found {found.Length}; texts: {string.Join(", ", All<Text>().Select(t => t.name))}.");
+        return found[0].text;
+    }
     protected static int Pref(string key) => PlayerPrefs.GetInt(key);
-    protected static Controller.Character_Control Player => All<Controller.Character_Control>().Single();
+    protected static Controller.Character_Control Player
+    {
+        get
+        {
+            var found = All<Controller.Character_Control>();
+            if (found.Length != 1)
+                throw new InvalidOperationException($"Expected one Character_Control, found {found.Length}; is a level scene started?");
+            return found[0];
+        }
+    }
     protected static Evil_STickman Alive => All<Evil_STickman>().FirstOrDefault(e => e.HP > 0);
 
     /// <summary>
@@ -56,9 +77,15 @@
     /// </summary>
     protected static string Aim(Vector3 target)
     {
-        var from = GameObject.Find("Row_General").transform.position;
+        var row = GameObject.Find("Row_General");
+        if (row == null) throw new InvalidOperationException("Aim needs the Row_General launcher; start a level scene first.");
+        var from = row.transform.position;
         double g = 9.81, v = 20, dx = target.x - from.x, dy = target.y - from.y;
-        double up = Math.Atan((v * v - Math.Sqrt(v * v * v * v - g * (g * dx * dx + 2 * dy * v * v))) / (g * dx));
+        double reach = v * v * v * v - g * (g * dx * dx + 2 * dy * v * v);
+        if (dx == 0 || reach < 0)
+            throw new ArgumentOutOfRangeException(nameof(target), FormattableString.Invariant(
+                $"No speed-{v} arc from ({from.x:0.##}, {from.y:0.##}) reaches ({target.x:0.##}, {target.y:0.##})."));
+        double up = Math.Atan((v * v - Math.Sqrt(reach)) / (g * dx));
         double ratio = Math.Sin(up * 180 / Math.PI / 54), x = -500 / Math.Sqrt(1 + ratio * ratio);
         return FormattableString.Invariant($"drag 600 300 {600 + x} {300 + ratio * x}");
     }
@@ -72,12 +99,14 @@
             Do(Aim(target.transform.position + new Vector3(0, 0.5f, 0)));
             for (int t = 0; t < 15 && target.HP == hp; t++) Do("wait 0.1");
         }
-        Assert.Null(Alive);
+        var left = Alive;
+        Assert.True(left == null, left == null ? null : FormattableString.Invariant(
+            $"{All<Evil_STickman>().Count(e => e.HP > 0)} enemies still alive after 30 shots; one has HP {left.HP} at ({left.transform.position.x:0.##}, {left.transform.position.y:0.##})."));
     }
 
     protected static void WaitFor(Func<bool> done, float seconds = 120)
     {
         for (float t = 0; t < seconds && !done(); t += 0.1f) Do("wait 0.1");
-        Assert.True(done());
+        Assert.True(done(), FormattableString.Invariant($"Condition still false after waiting {seconds} s of game time."));
     }
 }
